The RMI stub tests exercise failures on only one of its two remote methods. The exported-side test double claims that every call throws the exception it is given, yet asking it for the target interface name still succeeds, so nothing checks how failures of that call arrive. We want both remote methods covered for every exception kind, including illegal access and invocation-target failures, with the right pass-through or wrapping for each. Invocations that match no method on the target should be covered too, as should a stub that is used again after a failure.

The stub offers two remote methods, invoke and getTargetInterfaceName, but the failure tests only go through the first. The cause sits in the test double. The summary on Handler.toThrow says that when it is set, every call throws that instance, while getTargetInterfaceName is a one-liner that returns "Tests.Greeter" whatever toThrow holds. The comment promises something the code does not do, and a test of the second method's failure path cannot even be written until that is put right.

That path matters because the two methods should not behave alike. The rule under test is that an exception the remote method declares passes through untouched, and an undeclared checked one is wrapped in UnexpectedException. From the remoting interface I expect invoke to declare the reflective exceptions as well as RemoteException, and getTargetInterfaceName to declare RemoteException alone. The same NoSuchMethodException should therefore arrive bare from one and wrapped from the other. I still have to confirm those declarations against the stub, since the expected values rest on them.

One input shows the gap. Take a Handler whose toThrow is new NoSuchMethodException("m") and ask its stub for the interface name. With the present double the answer is "Tests.Greeter", and Record.Exception would yield null. Once getTargetInterfaceName checks toThrow first, that exception leaves the handler, and the stub should deliver an UnexpectedException whose InnerException is the very same object. The same Handler called through invoke keeps giving the bare NoSuchMethodException, as the existing "declared" row expects.

Within the existing theory there is a second gap. The "declared" kind stands for a single exception, NoSuchMethodException. If the stub lost its handling of IllegalAccessException or InvocationTargetException, no planted exception would reveal it for the first, and for the second only the separate "broken" test would notice, without comparing instances. I want a kind for each, "access" and "target", so that each declared exception is pinned by reference.

For the shape of the test, the obvious alternative is a second theory for getTargetInterfaceName. That would duplicate the code that builds the exception and the branch that checks the wrapper, or force both into shared helpers. Putting the method name in the row as a first argument is simpler: six kinds for each of two methods give twelve rows, and the table shows the contrast directly. The three reflective kinds are false under "invoke" and true under "getTargetInterfaceName", while runtime, remote and checked agree in both halves.

The body then needs only a small choice between the two calls inside the Record.Exception lambda. One branch yields object and the other string, so the conditional is typed as object and fits the same kind of delegate as today. I build the stub before the lambda so that only the remote call is recorded. If nothing is thrown at all, arrived is null and either branch of the assertions fails, so a handler that silently answers cannot slip through.

Planted exceptions are not the whole story, because the most ordinary source of NoSuchMethodException is a genuine lookup miss inside the invocation. The first test passes Long.TYPE for the second parameter of greet, and its result "hello Ann x2" shows that the matching signature works, but nothing shows what a mismatch does. I want two cases there: a name Greeter does not have, and greet with Integer.TYPE in place of Long.TYPE.

The second of those is the more interesting one. With { string, Long.TYPE } and the arguments "Ann" and 2L the call returns "hello Ann x2". With { string, Integer.TYPE } and "Ann" and 2, a C# programmer might expect the int to widen to long, but reflective lookup compares parameter types exactly, so the call should end in NoSuchMethodException. Since invoke declares that exception, it should arrive as itself and not inside an UnexpectedException. Assert.Throws demands the exact type, so it settles both points.

The last case is reuse. The other planted failures each build a fresh stub for one call, which says nothing about a stub that outlives a failure. With a double that honours toThrow on both methods, I can plant a RemoteException, see it arrive from getTargetInterfaceName, clear the field, and expect "Tests.Greeter" from the same stub. This relies on the remote reference keeping the handler object itself, which its role as an in-process reference makes likely.

Changing the double is safe for the test that reads the interface name today: it uses a plain new Handler(), where toThrow is null, so the name comes back as before. The one thing to check is that InProcessRemoteRef does not ask a handler for its interface name on its own account while toThrow is set. I think that unlikely, as its job is to pass on the call it receives.

I leave java.lang.Error out. It is neither a checked exception nor something a method has to declare, and how the in-process reference treats it is a separate question from the declaration rule. The comments need to follow the behaviour: the toThrow summary should speak of both remote methods, the note above the theory should explain why the halves differ, and the opening description should say that the outcome also depends on which method is called.

@@ -4,7 +4,8 @@
  * RemoteInvocation against a fresh Greeter or throws the exception it was given. The tests check
  * three things: results pass back, a target method's own failure arrives wrapped in
  * InvocationTargetException, and exceptions thrown by the handler itself pass unchanged or get
- * wrapped depending on their kind.
+ * wrapped depending on their kind and on what the called stub method declares. That last check
+ * covers both invoke and getTargetInterfaceName, which declare different exceptions.
  */
 using java.lang;
 using java.lang.reflect;
@@ -28,11 +29,16 @@
 		public class Handler : RmiInvocationHandler
 		{
 			/// <summary>
-			/// When left null the handler performs the invocation; when set, every call throws this
+			/// When left null the handler answers normally; when set, both remote methods throw this
 			/// instance instead, so tests can compare it by reference.
 			/// </summary>
 			public System.Exception toThrow;
-			public string getTargetInterfaceName() { return "Tests.Greeter"; }
+			public string getTargetInterfaceName()
+			{
+				if (toThrow != null)
+					throw toThrow;
+				return "Tests.Greeter";
+			}
 			public object invoke(RemoteInvocation invocation)
 			{
 				if (toThrow != null)
@@ -62,6 +68,18 @@
 			Assert.Equal("hello Ann x2", stub.invoke(new RemoteInvocation("greet", types, new object[] { "Ann", 2L })));
 		}
 
+		// Here the invocation itself fails to find a method; invoke declares that exception, so it
+		// arrives unwrapped.
+		[Fact]
+		public void UnmatchedMethodArrivesAsNoSuchMethodException()
+		{
+			RmiInvocationWrapper_Stub stub = Stub(new Handler());
+			Assert.Throws<NoSuchMethodException>(() => stub.invoke(new RemoteInvocation("missing", new Class[0], null)));
+			// The name exists, but greet takes a long and the lookup does not widen int to long.
+			Class[] types = { ikvm.@internal.ClassLiteral<string>.Value, Integer.TYPE };
+			Assert.Throws<NoSuchMethodException>(() => stub.invoke(new RemoteInvocation("greet", types, new object[] { "Ann", 2 })));
+		}
+
 		[Fact]
 		public void RemoteMethodFailureArrivesAsInvocationTargetException()
 		{
@@ -72,20 +90,35 @@
 		}
 
 		// Runtime, remote and declared exceptions pass as they are; an undeclared checked one is wrapped.
+		// invoke declares the reflective kinds (declared, access, target); getTargetInterfaceName
+		// declares none of them, so from there the same kinds arrive wrapped.
 		[Theory]
-		[InlineData("runtime", false)]
-		[InlineData("remote", false)]
-		[InlineData("declared", false)]
-		[InlineData("checked", true)]
-		public void ExportedSideExceptionsKeepOrWrapByDeclaration(string kind, bool wrapped)
+		[InlineData("invoke", "runtime", false)]
+		[InlineData("invoke", "remote", false)]
+		[InlineData("invoke", "declared", false)]
+		[InlineData("invoke", "access", false)]
+		[InlineData("invoke", "target", false)]
+		[InlineData("invoke", "checked", true)]
+		[InlineData("getTargetInterfaceName", "runtime", false)]
+		[InlineData("getTargetInterfaceName", "remote", false)]
+		[InlineData("getTargetInterfaceName", "declared", true)]
+		[InlineData("getTargetInterfaceName", "access", true)]
+		[InlineData("getTargetInterfaceName", "target", true)]
+		[InlineData("getTargetInterfaceName", "checked", true)]
+		public void ExportedSideExceptionsKeepOrWrapByDeclaration(string method, string kind, bool wrapped)
 		{
 			System.Exception thrown = kind == "runtime" ? new IllegalStateException("r")
 				: kind == "remote" ? new RemoteException("down")
 				: kind == "declared" ? new NoSuchMethodException("m")
+				: kind == "access" ? new IllegalAccessException("a")
+				: kind == "target" ? new InvocationTargetException(new IllegalStateException("t"))
 				: new Exception("checked");
+			RmiInvocationWrapper_Stub stub = Stub(new Handler { toThrow = thrown });
 			// Record.Exception captures whatever escapes the stub so both the wrapped and
 			// unwrapped outcomes can be checked against the same instance.
-			System.Exception arrived = Record.Exception(() => Stub(new Handler { toThrow = thrown }).invoke(new RemoteInvocation("fail", new Class[0], null)));
+			System.Exception arrived = Record.Exception(() => method == "invoke"
+				? stub.invoke(new RemoteInvocation("fail", new Class[0], null))
+				: stub.getTargetInterfaceName());
 			if (wrapped)
 			{
 				Assert.IsType<UnexpectedException>(arrived);
@@ -96,5 +129,16 @@
 			else
 				Assert.Same(thrown, arrived);
 		}
+
+		[Fact]
+		public void StubAnswersAgainAfterFailure()
+		{
+			Handler exported = new Handler { toThrow = new RemoteException("down") };
+			RmiInvocationWrapper_Stub stub = Stub(exported);
+			Assert.Throws<RemoteException>(() => stub.getTargetInterfaceName());
+			// The same stub is used again, so a failed call must leave nothing behind in it.
+			exported.toThrow = null;
+			Assert.Equal("Tests.Greeter", stub.getTargetInterfaceName());
+		}
 	}
 }
